Both branches of the web command handler spell out the same page header, title, body opening and closing tags in full. Any change to the page frame, such as a new title, has to be made twice and kept in step by hand. I want the frame written in one place, with each branch supplying only its own content. The HTML returned for every action must stay exactly as it is today.

PHPI_WebCmd builds its reply by joining string literals. The "formula" branch and the fallback branch both start with the same html/head/title literal and the same "<body>" opening, and both end with "</body></html>". Only the middle differs. In the "formula" branch that middle is a heading, the encoded input, a second heading, and the encoded result of ph_formula. In the fallback it is the "Action:" heading, the encoded action name and " <h2>is not supported.</h2>". The duplication has no purpose, and it invites drift. A later edit to the title or head in one branch would leave the other branch producing a differently framed page.

I plan to add a small private helper in the style of f_fixquotes. It takes the body content and returns it wrapped in the shared header and "<body>" ... "</body></html>" frame. Each branch then passes only its own fragment. I considered a constant holding just the header string. That still leaves the closing tags repeated and the "<body>" opening folded into each branch's first literal. A helper that owns both ends of the page removes all of the repetition. I also considered a format string with a placeholder. Plain concatenation matches how the rest of the method is written and avoids any concern about braces in user text.

The output must stay identical to the byte. Today the formula branch emits the header, then "<body><h2>The result of your PowerHome formula: </h2>". Under the new code the helper emits the header, then "<body>", and then the fragment, which begins with "<h2>The result...". That gives the same characters. The fallback works the same way: "<body>" from the helper, then "<h2>Action: </h2>" from the fragment. Take sAction "status". Both versions return the header, then "<body><h2>Action: </h2>status <h2>is not supported.</h2></body></html>". For sAction "formula" with sParms "1+1", both return the header, then "<body><h2>The result of your PowerHome formula: </h2><p>1+1</p><h2>Is:</h2><p>" followed by the encoded reply and "</p></body></html>".

Evaluation order also stays the same. The fragment is still built left to right, so HtmlEncode(sParms) runs before ph_formula(ref sParms, 1000). The helper only receives the finished string. The helper needs no encoding of its own, because both fragments already encode the user-supplied parts, and the existing comment about encoding stays accurate.

Nothing public changes. PHPI_WebCmd keeps its signature, and the host drives it with a "web" command that passes the action word and parameter text, so those callers see the same pages. A test should call PHPI_WebCmd with an unsupported action such as "status" and assert the full returned string. It should also check that the "formula" reply starts with the same header and ends with "</body></html>". That pins down the frame, and any future edit to the helper would then show up in both branches at once.

@@ -131,18 +131,14 @@
 			// before going into the page.
 			if (sAction == "formula")
 			{
-				return "<html><head><title>PowerHome Plugin Skeleton</title></head>" +
-						"<body><h2>The result of your PowerHome formula: </h2>" +
+				return f_webpage("<h2>The result of your PowerHome formula: </h2>" +
 						"<p>" + WebUtility.HtmlEncode(sParms) + "</p>" +
 						"<h2>Is:</h2>" +
-						"<p>" + WebUtility.HtmlEncode(ph_formula(ref sParms, 1000)) + "</p>" +
-						"</body></html>";
+						"<p>" + WebUtility.HtmlEncode(ph_formula(ref sParms, 1000)) + "</p>");
 			}
 			else
-				return "<html><head><title>PowerHome Plugin Skeleton</title></head>" +
-						"<body><h2>Action: </h2>" + WebUtility.HtmlEncode(sAction) +
-						" <h2>is not supported.</h2>" +
-						"</body></html>";
+				return f_webpage("<h2>Action: </h2>" + WebUtility.HtmlEncode(sAction) +
+						" <h2>is not supported.</h2>");
 		}
 
 		private string ph_formula(ref string sFormula, int lType)
@@ -162,6 +158,16 @@
 				cds =(PHConstants.COPYDATASTRUCT)Marshal.PtrToStructure((IntPtr)lpReturn, typeof(PHConstants.COPYDATASTRUCT));
 			}
 			return cds.lpData;
+		}
+
+		/// <summary>
+		/// Wraps sBody in the page frame shared by every PHPI_WebCmd reply. sBody must already be
+		/// HTML-encoded where it holds user input.
+		/// </summary>
+		private string f_webpage(string sBody)
+		{
+			return "<html><head><title>PowerHome Plugin Skeleton</title></head>" +
+					"<body>" + sBody + "</body></html>";
 		}
 
 		private string f_fixquotes(string sData)
